The handle that keeps the module's lock object alive is not managed safely. Storing a lock object while another is already stored loses the earlier handle, so that object stays rooted for the life of the process. Fetching the lock object while it is being released can touch a handle that has already been freed, and two overlapping releases can free the same handle twice. Each stored handle should be freed exactly once, and a fetch should return either the stored object or null, whatever runs alongside it. Ordinary single-threaded use should behave as it does today.

The lock object lives behind a GCHandle whose raw value sits in lockHandle, and three small methods own it: kp stores, kq fetches, kr frees. GCHandle.Alloc with a single argument makes a normal, strong handle, so whatever it points at cannot be collected until somebody calls Free with that exact value. The field holds the only copy these methods keep, which makes every write to it an ownership decision. The present code does not treat it that way.

The plainest fault is in kp. It assigns the new handle straight over lockHandle without looking at what was there. Take kp(A), then kp(B), then kr(). Today the second call drops A's handle value, kr frees only B's, and A stays rooted with no way left to release it. With the replacement freed as part of the store, the second call releases A's handle, kr releases B's, and nothing is left over.

The second fault is one of ordering between threads. kr frees the handle and only then sets lockHandle to null, so for a moment the field holds a dead value that still looks valid. A kq arriving in that window passes its null check and asks a freed handle for its Target, which may yield null or an unrelated object if the slot has been reused. kq also reads the field twice, so a release finishing between the check and the second read gives GCHandle.FromIntPtr a zero value, and that throws InvalidOperationException instead of returning null. Two overlapping kr calls can both see a non-null field and both call Free on the same slot.

I considered swapping the field atomically. That would settle who owns the old value in kp and kr, so the leak and the double free would go. It would not help kq: a reader could load a live value, be paused while another thread frees it, and then dereference it. Reading the field once into a local has the same hole. The check, the conversion and the read of Target have to be one step as far as kr and kp are concerned, and that calls for mutual exclusion rather than a cleverer exchange.

So I want one private guard object, held by all three methods for as long as they touch the handle. It cannot be the stored lock object itself, because that is the thing being fetched and replaced. It is a static readonly field with an initializer, so it is ready before any static constructor body runs. Callers use kq as the argument to Monitor.Enter and Monitor.Exit, and the guard is already released when kq returns, so nobody waits on the module's lock while holding the guard. That rules out a deadlock between the two.

Order inside the methods matters too. In kp I allocate the new handle before touching the field, so a failed allocation leaves the earlier lock object stored and usable. In both kp and kr the field is updated before Free is called, so even if Free throws, lockHandle never keeps naming a handle that has been given up.

Some things deliberately stay as they are. kq still returns null when nothing is stored, and kr on an empty field still does nothing. Replacing the lock object between a caller's Enter and Exit would still make Exit act on a different object; that is a question of when callers store, not of handle ownership. It also remains to be checked that no other code writes lockHandle directly, since the guard only covers these three methods.

A test should store A, store B, drop its own references, force a collection and confirm through a weak reference that A is gone while kq returns B. After kr, kq should return null, and a second kr should pass quietly. A stress case with threads looping over kp, kq and kr should only ever see null or one of the stored objects, with no exception.

@@ -18,6 +18,11 @@
 	internal static ulong gj;
 	internal static uint __scrt_native_dllmain_reason = uint.MaxValue;
 	internal static __scrt_native_startup_state __scrt_current_native_startup_state;
+
+	// Held while the handle in lockHandle is stored, read or freed, so that nobody reads a
+	// handle that is already freed and no handle is freed twice. It is never held while a
+	// caller waits for the lock object itself.
+	private static readonly object lockHandleGuard = new object();
 
 	[DllImport("ESRI.DADF.Core.dll")]
 	[SuppressUnmanagedCodeSecurity]
@@ -70,29 +75,46 @@
 	internal static extern void _exit_callback();
 
 	/// <summary>
-	/// Stores the lock object behind a handle in lockHandle.
+	/// Stores the lock object behind a handle in lockHandle, and frees the handle of the lock
+	/// object it replaces, if there is one.
 	/// </summary>
 	internal static void kp(object value) {
-		lockHandle = GCHandle.ToIntPtr(GCHandle.Alloc(value)).ToPointer();
+		lock (lockHandleGuard) {
+			// Allocate first: if that fails, the lock object stored before stays in use.
+			void* next = GCHandle.ToIntPtr(GCHandle.Alloc(value)).ToPointer();
+			void* previous = lockHandle;
+			lockHandle = next;
+			if (previous != null) {
+				GCHandle.FromIntPtr(new IntPtr(previous)).Free();
+			}
+		}
 	}
 
 	/// <summary>
 	/// The lock object, or null when none is stored.
 	/// </summary>
 	internal static object kq() {
-		if (lockHandle == null) {
-			return null;
+		// The target is read under the guard too: a freed handle may already stand for
+		// another object.
+		lock (lockHandleGuard) {
+			if (lockHandle == null) {
+				return null;
+			}
+			return GCHandle.FromIntPtr(new IntPtr(lockHandle)).Target;
 		}
-		return GCHandle.FromIntPtr(new IntPtr(lockHandle)).Target;
 	}
 
 	/// <summary>
 	/// Frees the lock object's handle once the last reference is gone.
 	/// </summary>
 	internal static void kr() {
-		if (lockHandle != null) {
-			GCHandle.FromIntPtr(new IntPtr(lockHandle)).Free();
+		lock (lockHandleGuard) {
+			void* previous = lockHandle;
+			// Clear first, so that lockHandle never names a handle that was given up.
 			lockHandle = null;
+			if (previous != null) {
+				GCHandle.FromIntPtr(new IntPtr(previous)).Free();
+			}
 		}
 	}
 }
